Editing a row's weight (peso) in the purchase-order grid is treated like changing a code. The typed number is compared with the stored one as text, so entering 2,50 over 2,5 counts as a change and marks the row. A weight that happens to match a currency code can also overwrite the currency name and the cell beside the weight.

Weights should be judged by their numeric value, and editing one should never touch currency data. Invalid weights must still be rejected with the same warning and the stored value put back. Supplier and currency edits stay as they are.

The trouble starts in the condition that sorts columns in _RefreshValor. It puts peso together with proveedor and moneda, so a weight travels through a path designed for codes. That path reads the stored value and the cell as trimmed strings and takes any difference between the two strings as a change. For a supplier or currency code that is right, because the text is the value. For a weight it is not, because one number can be written in several ways.

The first consequence is a false change. The method's own summary says that only a real change writes back and marks the row, and that an unchanged value does nothing further. With a weight, the comparison of cValorCampoOriginal with cValorActualCelda breaks that promise as soon as the decimals are written differently. The file is about building purchase orders from marked rows, so a row marked by accident probably ends up in an order nobody meant to place.

The second consequence is worse, because it changes other data. After the weight is parsed, the code goes on to choose a lookup with cColumna == "proveedor" ? "PROVEED" : "MONEDA". There is no third case, so a weight selects MONEDA and nommoneda. The typed number is then probably searched for among the currency codes, and if a description comes back it is stored in nommoneda and also in the grid cell at nIndexColumna + 1. For peso, that neighbour has nothing to do with currencies.

Take a culture with a decimal comma and a stored weight of 2,5. The user types 2,50. Today the strings "2,5" and "2,50" differ, so the block is entered, ldPeso becomes 2.50, the original row receives the text "2,50", and the edit is handled as a change. Under the new branch the strings still differ, so both are parsed, the two decimals compare equal, and lModificadoSignif stays false. The cell simply holds the parsed number.

Now take a stored weight of 3 and a typed weight of 1, in an installation where MONEDA happens to contain a code "1". Today the weight is accepted, but the description of that currency also lands in nommoneda and in the cell to the right of peso. With the new branch, 1 differs from 3, so the cell and the original row both receive the decimal 1 and the change is flagged. No description is looked up at all, so the currency name keeps whatever it had.

I considered keeping peso where it is and wrapping the lookup in a check for it. That would cure the second symptom only, and the text comparison would need another exception of its own. The code path would then hold three special cases for a column that shares almost nothing with the other two. Giving peso its own branch removes the cause: the code branch goes back to handling codes, and its two-way choice between PROVEED and MONEDA becomes correct as written.

The other obvious move is to let peso fall into the existing decimal branch. I do not want that, because the weight is typed as text and may be empty or not a number. The present block answers that with Decimal.TryParse, the "Peso no válido" warning and the stored value put back, and that behaviour is worth keeping. A plain conversion would throw on such text instead of warning, so I carry the parsing rules over unchanged: NumberStyles.Number with the current culture.

Empty values need care. If the weight was empty and still is, the two strings are equal, and I keep that early exit so no warning appears for a cell that was never filled in. If the weight was empty and the user types 2, the stored text does not parse, and there is no number to compare against. I treat that as a change whatever was typed, including 0, since going from nothing to a number is a genuine edit. If a stored weight is cleared, the parse fails and the old value returns with the warning, just as today.

I keep the order of the present steps as well. A pending edit is committed before the cell is set from code, and the cell gets the parsed decimal even when the number turns out to be the same. That leaves the cell holding a number rather than typed text. Only the write to the original row, ldValorActualCelda and the modified flag depend on the numeric comparison. The original row also receives a decimal directly now, instead of a string it has to convert.

One difference is internal: cValorActualCelda stays empty for a weight, because the new branch uses its own local strings. The later refresh step should take the weight from ldValorActualCelda, which I set whenever there is a change, but I should check that nothing there reads the text for peso. The method keeps its signature, so the grid code that calls _RefreshValor(sender, editColum) needs nothing new.

Several comments have to follow the code. The one above the condition lists peso among the text columns, which stops being true. The ones on text equality, the lookup and the description cell should speak of codes, because that is all the branch handles afterwards. The method summary should also say that weights are compared by value, since that is the rule a future reader is most likely to undo by accident.

A test should pin down four weight edits. Typing 2,50 over 2,5 leaves the row unflagged. Typing 1 over 3 with a currency coded "1" present stores 1 and leaves nommoneda and the neighbouring cell alone. Typing letters restores the stored weight and warns. Filling an empty weight with 2 is stored and flagged. A supplier edit and a currency edit are worth running alongside, to confirm that their descriptions still arrive in nomprov and nommoneda.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Compares the edited cell with the stored value; only a real change writes back,
         /// refreshes descriptions or prices and marks the row, while an unchanged value does
-        /// nothing further.
+        /// nothing further. A weight is compared by its numeric value, not by the text typed.
         /// </summary>
         private void _RefreshValor(System.Object sender, EditColumnEventArgs editColum)
         {
@@ -51,9 +51,9 @@
 
             #region    Columnas tipo string
 
-            // proveedor, peso and moneda are read as trimmed text; every other column goes to the
-            // decimal branch.
-            if (cColumna == "proveedor" || cColumna == "peso" || cColumna == "moneda")
+            // proveedor and moneda are codes read as trimmed text; peso has a branch of its own
+            // and every other column goes to the decimal branch.
+            if (cColumna == "proveedor" || cColumna == "moneda")
             {
                 string cValorCampoOriginal;
                 cValorCampoOriginal = System.Convert.ToString(trDRV_Original[cColumna]).ToString().Trim();
@@ -80,7 +80,7 @@
                     }
                 }
 
-                // Equal text means no change, so no flags, lookups or refresh happen.
+                // A code with equal text has not changed, so no flags, lookups or refresh happen.
                 if (cValorCampoOriginal != cValorActualCelda)
                 {
                     int nIndexColumna = dgv.Columns[cColumna].Index;
@@ -91,32 +91,12 @@
                         dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
                     }
 
-                    if (cColumna == "peso")
-                    {
-                        // Peso is typed as text but stored as a decimal; empty or non-numeric text
-                        // puts the stored value back.
-                        Decimal ldPeso;
-                        // Parsing uses the current culture with NumberStyles.Number, so group
-                        // separators are accepted; text that does not parse puts the stored value
-                        // back in the cell and stops with a warning.
-                        if (!Decimal.TryParse(cValorActualCelda, NumberStyles.Number, CultureInfo.CurrentCulture, out ldPeso))
-                        {
-                            dgv.Rows[editColum._RowIndex].Cells[nIndexColumna].Value = trDRV_Original[cColumna];
-                            FUNCTIONS._MessageBox("Peso no válido", _FormListadoResultados.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        dgv.Rows[editColum._RowIndex].Cells[nIndexColumna].Value = ldPeso;
-                        ldValorActualCelda = ldPeso;
-                    }
-                    else
-                    {
-                        dgv.Rows[editColum._RowIndex].Cells[nIndexColumna].Value = cValorActualCelda;
-                    }
+                    dgv.Rows[editColum._RowIndex].Cells[nIndexColumna].Value = cValorActualCelda;
                     // The original row keeps the trimmed text that was typed.
                     trDRV_Original[editColum._CampoColumna] = System.Convert.ToString(cValorActualCelda);
 
                     // Supplier codes are looked up in PROVEED with their name going to nomprov;
-                    // otherwise the MONEDA lookup and nommoneda are used.
+                    // currency codes are looked up in MONEDA with their name going to nommoneda.
                     string cCampoDescrip = cColumna == "proveedor" ? "PROVEED" : "MONEDA";
                     string cDescripColumna = cColumna == "proveedor" ? "nomprov" : "nommoneda";
 
@@ -125,8 +105,8 @@
                     if (!String.IsNullOrEmpty(cDescrip))
                     {
                         trDRV_Original[cDescripColumna] = cDescrip;
-                        // The description is written to the grid column right after the code
-                        // column, so the grid has to keep that column order.
+                        // Both codes have their description in the grid column right after the
+                        // code column, so the grid has to keep that column order.
                         dgv.Rows[editColum._RowIndex].Cells[nIndexColumna + 1].Value = cDescrip;
                     }
 
@@ -148,6 +128,47 @@
                     lModificadoSignif = true;
                 }
 
+            }
+            #endregion
+            #region       Columna peso
+            // peso is typed as text but stored as a decimal: it is validated as text, compared as
+            // a number and has no description to look up.
+            else if (cColumna == "peso")
+            {
+                string cPesoOriginal = System.Convert.ToString(trDRV_Original[cColumna]).Trim();
+                string cPesoCelda = System.Convert.ToString(dgv.Rows[editColum._RowIndex].Cells[editColum._ColumnIndex].Value).Trim();
+
+                // Equal text needs no parsing; this includes a peso that was empty and still is.
+                if (cPesoOriginal != cPesoCelda)
+                {
+                    int nIndexColumna = dgv.Columns[cColumna].Index;
+                    if (dgv.IsCurrentCellDirty)
+                    {
+                        dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    }
+
+                    // Parsing uses the current culture with NumberStyles.Number, so group
+                    // separators are accepted; empty or non-numeric text puts the stored value
+                    // back in the cell and stops with a warning.
+                    Decimal ldPeso;
+                    if (!Decimal.TryParse(cPesoCelda, NumberStyles.Number, CultureInfo.CurrentCulture, out ldPeso))
+                    {
+                        dgv.Rows[editColum._RowIndex].Cells[nIndexColumna].Value = trDRV_Original[cColumna];
+                        FUNCTIONS._MessageBox("Peso no válido", _FormListadoResultados.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    dgv.Rows[editColum._RowIndex].Cells[nIndexColumna].Value = ldPeso;
+
+                    // Without a stored number there is nothing to compare, so it is a change.
+                    Decimal ldPesoOriginal;
+                    bool lTeniaPeso = Decimal.TryParse(cPesoOriginal, NumberStyles.Number, CultureInfo.CurrentCulture, out ldPesoOriginal);
+                    if (!lTeniaPeso || ldPesoOriginal != ldPeso)
+                    {
+                        trDRV_Original[cColumna] = ldPeso;
+                        ldValorActualCelda = ldPeso;
+                        lModificadoSignif = true;
+                    }
+                }
             }
             #endregion
             #region       Columnas tipo decimal
